The numeric selection rules offer only the minimum, the maximum and the mean. One stray reading pulls the mean far from the typical value, and a mean never says which entry it stands for. Please add two rules that can be requested by name. "median" gives the middle of the entries that parse as numbers, averaging the two middle ones when they differ. "medianlow" always gives a number that is really in the list, together with its position. Lists without usable numbers should give an empty result and -1. The existing rules must keep their results.

The table that the static constructor fills has three numeric rules: "min", "max" and "avg". The first two answer for the extremes of a list and the third for its centre. The centre is the weak spot, because a mean moves with every entry, however odd, and there is no other rule to ask for when one odd entry should not decide the outcome.

Take the list "10", "11", "12", "500". Under the present lines Avg adds up 533 over a count of 4, which makes a mean of 133.25, a number close to none of the entries. Its index is set to -1 and never touched again in the loop, so whoever receives the result cannot trace it back to a position either. Min gives 10 and Max gives 500, and neither describes the typical value.

The median is the natural answer. For the same list the two middle values are 11 and 12, and "median" returns 11.5 with index -1, since that number belongs to no single entry. The 500 counts only as one value above the middle, so replacing it with 5000 changes nothing in the result.

The -1 is honest but not always convenient. The header comment says that every function reports the index of the entry it chose, and a caller probably uses that index to find out where the value came from. For this case I want a second rule, "medianlow", which takes the lower of the two middle values instead of averaging them. On the example it returns 11 at index 1, a number that is really in the list.

I consider making "median" itself always take the lower value, which would spare the second name. That would surprise anyone who knows the usual definition, where an even count is averaged. Two names keep both meanings plain, and the header comment can state the difference in a sentence.

One even-count case deserves care. If the two middle values are equal, nothing has to be averaged, and the result is a listed number. Median therefore compares the low and the high middle value first and, when they match, reports a position. An odd count falls into the same branch without a test of its own, because (Count - 1) / 2 and Count / 2 are then the same place.

Ties need a rule as well. The comment in Min says that the strict comparison keeps the earliest index, and the medians should do likewise. For "7", "x", "3", "7" the numbers sort to 3, 7, 7, the middle one is 7, and the reported index is 0, not 3. To get there I order equal values by their position and then look up the first sorted entry with the chosen value. The position tie-break matters, since List.Sort does not promise to keep equal elements in their input order.

Both medians need the parsed numbers together with their original positions. Avg, Min and Max each carry their own loop that calls StringUtils.TryParseDouble and passes over whatever it rejects. A fourth copy would be the easy route, but then four places decide what counts as a number. I prefer one helper, ParseNumbers, that returns position and value pairs in input order, with all the numeric rules reading from it.

Moving the three existing rules onto that helper must not alter what they return. Avg still starts at 0 and adds the same values in the same order, so even rounding stays as it is, and the count becomes the length of the parsed list. Min and Max keep their double.MaxValue and double.MinValue starting points and their strict comparisons. For "7", "x", "3", "7" Min settles on 3 at index 2 before and after, because the pair carries the original position and not the position among the parsed numbers.

NaN is the awkward input. Whether TryParseDouble accepts such text still has to be checked, but if it does, Min and Max already pass over it, since a comparison with NaN is never true. In a sorted list it would land at the front and shift the middle, so SortNumbers drops it for the medians. I do not filter it inside ParseNumbers, because that would change the sum in Avg, where a NaN carries through today.

A list in which nothing parses gives an empty string and -1 from both new rules. The comment in Avg describes the empty string as the shared convention with Min and Max, so the medians fit in. An empty array takes the same path, as the sorted list simply has no elements, and the check on Count comes before any indexing.

For the averaged case I halve each middle value before adding. Adding first could overflow to infinity for two values near the limit of double, whereas halving avoids that, and for ordinary numbers it gives the same result. The text comes from a plain ToString, as Max does with its result, so the decimal separator follows the current culture. An invariant format for the new rules alone would make them disagree with their neighbour on the same machine.

The cost is modest. Each numeric call now builds a small list, and the medians sort it, which should not matter for lists of configuration values. LINQ could shorten the sorting, but the generic List already offers Sort, RemoveAll and Find, so no further import is needed. The two keys are all lowercase like the ones already in the table, and nothing about the existing keys changes.

Tests should pin down the four-entry example for both new rules, the tie example with index 0, and an even count with equal middle values, such as "1", "5", "5", "9", where "median" must report index 1 and not -1. A single number should return itself with its position, and a list of plain text should give an empty string and -1. For the rules that move onto the shared helper, a list with an unparsable entry ahead of the extreme is the valuable case, because it would expose any mix-up between the two kinds of position.

@@ -1,6 +1,7 @@
 /*
  * Picks one value out of a list of strings by a named rule: first or last non-empty entry, or the
- * minimum, maximum or mean of the entries that parse as numbers. The static constructor fills a
+ * minimum, maximum, mean or median of the entries that parse as numbers. With an even count "median"
+ * may average two entries, while "medianlow" always takes one of them. The static constructor fills a
  * shared table with these functions, and GetFunction looks them up by name. Every function reports
  * through its out parameter the index of the entry it chose, or -1.
  */
@@ -22,6 +23,8 @@
             _selectionFunctions.Add("min", Min);
             _selectionFunctions.Add("max", Max);
             _selectionFunctions.Add("avg", Avg);
+            _selectionFunctions.Add("median", Median);
+            _selectionFunctions.Add("medianlow", MedianLow);
         }
 
         public static SelectionFunction GetFunction(string functionName)
@@ -46,16 +49,12 @@
         private static string Avg(out int index, params string[] values)
         {
             double avg = 0;
-            var count = 0;
             index = -1;
-            for (var i = 0; i < values.Length; i++)
-            {
-                double currentVal;
-                if (StringUtils.TryParseDouble(values[i], out currentVal))
-                {
-                    avg += currentVal;
-                    count++;
-                }
+            var numbers = ParseNumbers(values);
+            var count = numbers.Count;
+            foreach (var number in numbers)
+            {
+                avg += number.Value;
             }
 
             // No entry parsed, so the result is an empty string, as in Min and Max.
@@ -110,20 +109,14 @@
         {
             valInd = -1;
             double min = double.MaxValue;
-            for (var i = 0; i < values.Length; i++)
-            {
-                double cur;
-                if (!StringUtils.TryParseDouble(values[i], out cur))
-                {
-                    continue;
-                }
-
+            foreach (var number in ParseNumbers(values))
+            {
                 // The strict comparison keeps the earliest index on ties, so "3", "1", "1" gives
                 // "1" at index 1.
-                if (cur < min)
-                {
-                    min = cur;
-                    valInd = i;
+                if (number.Value < min)
+                {
+                    min = number.Value;
+                    valInd = number.Key;
                 }
             }
 
@@ -141,28 +134,96 @@
         {
             valInd = -1;
             double max = double.MinValue;
+            foreach (var number in ParseNumbers(values))
+            {
+                // The strict comparison keeps the earliest index on ties, as in Min.
+                if (number.Value > max)
+                {
+                    max = number.Value;
+                    valInd = number.Key;
+                }
+            }
+
+            if (valInd < 0)
+            {
+                return string.Empty;
+            }
+
+            return max.ToString();
+        }
+
+        /// <summary>
+        /// Returns the middle number. If an even count leaves two different middle numbers, the
+        /// result is their mean and valInd is -1, since it is not taken from a single entry.
+        /// </summary>
+        private static string Median(out int valInd, params string[] values)
+        {
+            valInd = -1;
+            var sorted = SortNumbers(values);
+            if (sorted.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var low = sorted[(sorted.Count - 1) / 2].Value;
+            var high = sorted[sorted.Count / 2].Value;
+            if (low == high)
+            {
+                valInd = sorted.Find(number => number.Value == low).Key;
+                return low.ToString();
+            }
+
+            // Halving before adding keeps two very large numbers from overflowing.
+            return (low / 2 + high / 2).ToString();
+        }
+
+        /// <summary>
+        /// Returns the middle number, or the lower of the two middle ones for an even count, so the
+        /// result is always a listed number. Ties report the earliest index, as in Min.
+        /// </summary>
+        private static string MedianLow(out int valInd, params string[] values)
+        {
+            valInd = -1;
+            var sorted = SortNumbers(values);
+            if (sorted.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var low = sorted[(sorted.Count - 1) / 2].Value;
+            valInd = sorted.Find(number => number.Value == low).Key;
+            return low.ToString();
+        }
+
+        /// <summary>
+        /// Orders the parsed entries by value and equal values by index. NaN has no place in that
+        /// order and is left out.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> SortNumbers(string[] values)
+        {
+            var numbers = ParseNumbers(values);
+            numbers.RemoveAll(number => double.IsNaN(number.Value));
+            numbers.Sort((a, b) => a.Value == b.Value ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            return numbers;
+        }
+
+        /// <summary>
+        /// Collects the entries StringUtils.TryParseDouble accepts, in list order. The key is the
+        /// index in values, the value is the parsed number.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> ParseNumbers(string[] values)
+        {
+            var numbers = new List<KeyValuePair<int, double>>();
             for (var i = 0; i < values.Length; i++)
             {
                 double cur;
-                if (!StringUtils.TryParseDouble(values[i], out cur))
-                {
-                    continue;
-                }
-
-                // The strict comparison keeps the earliest index on ties, as in Min.
-                if (cur > max)
-                {
-                    max = cur;
-                    valInd = i;
-                }
-            }
-
-            if (valInd < 0)
-            {
-                return string.Empty;
-            }
-
-            return max.ToString();
+                if (StringUtils.TryParseDouble(values[i], out cur))
+                {
+                    numbers.Add(new KeyValuePair<int, double>(i, cur));
+                }
+            }
+
+            return numbers;
         }
     }
 }
